Companion weights depend on the hero and nothing else, so a companion with a sliver of health left is as bold, fights as close and hoards its super just as it does when unhurt. Companion code needs a way to get a hero's weights for its remaining health. From 60% of full health down to 20%, the hero should grow steadily more careful: less risk, longer range, more interest in cover, quicker use of the super. Bold heroes should give way less than timid ones, and build interest should not move. Asking by hero alone must return exactly today's weights, so current companions behave the same until their code passes health.

The profile is a pure function of the hero. `For` takes a `PrototypeHero`, returns the matching case or the fallback set, and the header comment says outright that every call for one hero gives the same values. Nothing in that signature can carry the state of the fight, so the weights cannot react to damage whatever the caller knows about it.

I want the reaction to live here and not in the companion's behaviour code. That code reads separate weights in separate places, and if each place bent its own weight for low health, the rules would drift apart. The decision about how character and wounds combine belongs beside the table that defines the character. The existing entry point must stay as it is, because the companion's profile property asks by hero alone, so I add an overload of `For` that also takes a health fraction.

The overload starts from the table entry every time. I considered a public method on the profile that returns an adjusted copy, but a caller could then apply it to an already adjusted profile and compound the effect from one frame to the next. Keeping the adjusting step private and always beginning at `For(hero)` rules that out, and the struct stays readonly with no state to reset after healing.

The strength of the reaction comes from `Mathf.InverseLerp` between .20 and .60, turned round so that it is 0 at .60 and above and 1 at .20 and below. A ramp suits this better than a single threshold: a companion hovering around one cut-off would flip between two temperaments with every hit and every heal. `UnityEngine` is already imported, so no new dependency is needed.

A uniform reaction would flatten the characters, which is what the table exists to prevent. I therefore scale it by the hero's own `Risk`, from .60 of the way for a hero with no appetite for risk to .25 for one at 1. A second hand-written column of nerve values for every case would be more to keep balanced, and it would probably follow `Risk` closely anyway. Risk is multiplied down, while cover interest and super readiness move toward 1. Range moves toward 1.15, the table's longest factor, so the documented span for that weight still holds. Build interest stays put, because being hurt does not clearly argue for either more or less building.

Take `Artyom`, whose entry is .30, 1.15, .90, .75, .45. Today those numbers apply at any health. At 20% health the reaction is .60 minus .35 times .30, which is .495, so risk falls to about .15, cover rises to about .95 and super readiness to about .72, while range is already at its limit and build stays .75. At 40% the reaction is half as strong, giving a risk of about .23 and a super readiness of about .59. The companion applies an extra hold-back test when readiness is under .5, so this hero would pass that test when wounded, which is the intent.

The fallback set gets the same treatment. From .50, 1, .50, .50, .60 it goes at 20% health to a risk of about .29, a range of about 1.06, a cover interest of about .71 and a super readiness of .77. By the formula in the `Risk` comment, the minimum cover distance for that hero drops from 5 to about 4.6, so it accepts closer cover when hurt.

For odd inputs, a fraction above 1 clamps to the plain table entry and a negative one counts as critical. A health value divided by a zero maximum can give NaN, which `InverseLerp` passes through, and one NaN weight would spoil every distance computed from it. I phrase the early return as "not greater than zero" so that NaN also yields the table entry. The comments on the header, on `Risk` and on the cover group need updating, since wounded weights can leave the spans they quote; the lowest possible risk becomes about .09.

Tests should pin that the two forms of `For` agree at .60, at 1 and for NaN, that .20 and 0 give equal results, and that risk never rises as health falls. They should also check that a bolder hero stays bolder than a timid one at the same health, and that build interest never changes. Passing real health from the companion is a separate step, and its thresholds still have to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Maps each hero value to five fixed AI weights through a switch: risk, range factor, cover
  * interest, build interest and super readiness. Any hero value without a case gets a middle set.
- * The weights depend only on the hero, so every call for one hero gives the same values.
+ * Asked for by hero alone, the weights never vary. Asked for with a health fraction as well, they
+ * shift toward caution once that fraction falls below .60.
  */
 using UnityEngine;
 
@@ -10,7 +11,22 @@
 // weights, not player-facing move sets.
 public readonly struct CompanionCharacterProfile {
     /// <summary>
-    /// Ranges from .20 to .90 in the table. MinimumCoverDistance clamps it to 0..1 and adds up to 2
+    /// Health fractions at which wounds start to change the weights and at which the change is
+    /// complete. It grows evenly in between.
+    /// </summary>
+    private const float WoundedBelow = .60f;
+    private const float CriticalAt = .20f;
+    /// <summary>
+    /// How far a critically wounded hero moves toward full caution at Risk 0 and at Risk 1.
+    /// </summary>
+    private const float TimidCaution = .60f;
+    private const float BoldCaution = .25f;
+    // Longest range factor in the table. Wounds never push a hero past it.
+    private const float LongestRange = 1.15f;
+
+    /// <summary>
+    /// Ranges from .20 to .90 in the table, and wounds can lower it to about .09.
+    /// MinimumCoverDistance clamps it to 0..1 and adds up to 2
     /// to a base of 4. For example, .75 gives 4 + 1.5 = 5.5 before the cap from engagement spacing.
     /// </summary>
     public readonly float Risk;
@@ -21,7 +37,8 @@
     public readonly float RangeFactor;
     /// <summary>
     /// Cover interest ranges from .15 to .90, build interest from .25 to 1.00, and super readiness
-    /// from .35 to .90 across the table.
+    /// from .35 to .90 across the table. Wounds raise cover interest and super readiness toward 1
+    /// and leave build interest alone.
     /// </summary>
     public readonly float CoverInterest;
     public readonly float BuildInterest;
@@ -41,7 +58,8 @@
     }
 
     /// <summary>
-    /// Every case returns a new value. There is no shared instance, and the struct is readonly.
+    /// The weights of an unhurt hero. Every case returns a new value. There is no shared instance,
+    /// and the struct is readonly.
     /// </summary>
     public static CompanionCharacterProfile For(PrototypeHero hero) {
         switch (hero) {
@@ -75,5 +93,28 @@
         // The fallback is .50 risk, 1 range, .50 cover, .50 build and .60 super.
         return new CompanionCharacterProfile(.50f, 1f, .50f, .50f, .60f);
     }
+
+    /// <summary>
+    /// The hero's weights at the given health, a fraction of full health in 0..1. Every call starts
+    /// from the table, so repeated calls do not add up.
+    /// </summary>
+    public static CompanionCharacterProfile For(PrototypeHero hero, float healthFraction) {
+        var profile = For(hero);
+        var strain = 1f - Mathf.InverseLerp(CriticalAt, WoundedBelow, healthFraction);
+        // Written this way round so that a NaN fraction also keeps the table weights.
+        if (!(strain > 0f)) return profile;
+        return profile.Wounded(strain);
+    }
+
+    private CompanionCharacterProfile Wounded(float strain) {
+        // Bold heroes give way less, so characters stay distinct when hurt.
+        var caution = strain * Mathf.Lerp(TimidCaution, BoldCaution, Risk);
+        return new CompanionCharacterProfile(
+            Risk * (1f - caution),
+            Mathf.Lerp(RangeFactor, LongestRange, caution),
+            Mathf.Lerp(CoverInterest, 1f, caution),
+            BuildInterest,
+            Mathf.Lerp(SuperReadiness, 1f, caution));
+    }
 }
 }
